A timed record competition cannot be interrupted. Once fishing starts, the remaining time keeps draining against the clock, so a player who opens a menu or takes a phone call loses that time and can even run out of it without a line in the water. We want a running competition to be able to pause and carry on later with the same time left as when it paused, and other code should be able to tell that it is paused. Competitions that never pause must time out exactly as they do today.

The remaining time is computed on demand in TimeToFinish. It takes competitionDurationSeconds, subtracts MainTimer.Now minus m_fishingStartTime, and returns zero when the result is negative. The only input recorded along the way is the start time, which StartFishing writes once. Nothing in that arithmetic can express that some of the time since the start should not count.

The m_isFishing flag does not help. StopFishing only clears it, and TimeToFinish never reads it, so the countdown carries on whether or not the competition is live. Stopping and starting again is no substitute for a pause either, because StartFishing takes a fresh start time and would hand the player the whole duration back. A pause therefore needs state of its own.

Take a 300 second competition where the player stops at 120 seconds and comes back a minute later. Under the present lines the remaining time reads 180 when the interruption begins, 120 when it ends, and 90 after another 30 seconds of fishing. With a pause around that minute it should read 180 throughout the interruption and 150 after those 30 seconds, since only 150 seconds were actually fished.

I add PauseFishing and ResumeFishing, backed by three fields: a flag, the moment the current pause began, and the sum of the pauses that have already ended. While paused, TimeToFinish measures up to the moment the pause began instead of up to now. In both states it also takes the accumulated pauses off the elapsed time. When nothing has paused, the flag is false and the sum is zero, so the formula reduces to exactly what is there today.

A shorter variant would push m_fishingStartTime forward by the length of each pause and skip the sum. It gives the same numbers, but the field would then hold a time at which nobody started fishing, which is a trap for whoever next wants to show or log the real start. Keeping the start time honest costs one more field and one more subtraction, and I think that is worth it.

Another option is to store the remaining time itself when the pause begins and return that value. I decide against it because the duration is not fixed: the game logic director sets competitionDurationSeconds to 10 on a live competition object. A stored remainder would ignore that until the resume. Freezing only the elapsed part keeps the duration live, so with 120 seconds fished and the duration cut to 10, the remaining time drops to zero at once even while paused.

That case also decides how stopping should behave. The director ends the competition when TimeToFinish is at or below zero and IsFishing is true, so a stop can arrive during a pause. StopFishing now calls ResumeFishing first, which closes any open pause and adds it to the sum, and then clears m_isFishing as before. A stopped competition is then never reported as paused, and its countdown runs on from the frozen value just as it runs on after a stop today. When no pause is open, that call does nothing.

I keep IsFishing true during a pause. A paused competition is still in progress, and the director's end check depends on that flag, so turning it off would change the meaning of something callers already rely on. The separate IsPaused property answers the new question, and a panel that wants to dim its countdown can read it. While some time is left, the frozen value stays above zero, so the end check cannot fire merely because the player is away.

The odd call orders need settled answers. Pausing before StartFishing or after StopFishing does nothing, because there is no running competition to hold. Pausing twice keeps the first moment, since overwriting it would charge the player for the time between the two calls. Resuming without a pause does nothing. StartFishing clears both the flag and the sum, so pauses from an earlier run on the same object cannot lengthen the next one. Before any start, the start time is still DateTime's default, the elapsed time is enormous, and the result still reads zero.

Pauses do not nest. If a menu and a lost application focus both ask for a pause, the first resume ends it. A counter would cover that, but a single missed resume would then freeze the competition for good, which is worse than a pause that ends early. Whoever wires up the calls can decide which of the two owns the pause. That wiring does not exist yet, so nothing in the game behaves differently until someone calls PauseFishing. I also leave scoring alone, so a fish landed during a pause probably still counts, and the calling code should stop the fishing itself.

Both ends of a pause are read from MainTimer.Now, the same source as the start time, so the subtraction never mixes clocks. It probably follows real or server time rather than Unity's scaled time, which would be why freezing the scene alone does not hold the countdown. That is worth checking before the calls are wired in, because a clock that already stood still would make a pause harmless but redundant.

A test needs control over MainTimer.Now, or else short real waits with a tolerance. It should pin the 300 second example at 180 during the pause and 150 afterwards, and check that two separate pauses both count. It should also cover a repeated pause keeping its first moment, a stop during a pause leaving IsPaused and IsFishing both false, and a restart after a paused run giving the full duration again. One run without any pause should confirm the old figure of 180 left after 120 seconds.

@@ -2,8 +2,8 @@
  * Models a timed record competition in which the player competes live against fixed scores from a
  * stored standings list. RecordCompetitorInstance either returns a stored score or, for the
  * player, scores a bag of caught fish by the competition's record term. RecordCompetitionInstance
- * seeds the list with the player first, tracks time from StartFishing, and ranks entries for the
- * standings panel.
+ * seeds the list with the player first, tracks time from StartFishing without counting pauses, and
+ * ranks entries for the standings panel.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,12 @@
 		private DateTime m_fishingStartTime;
 		private Boolean m_isFishing = false;
 		
+		// m_pausedTime sums the pauses that have ended since StartFishing; m_pauseStartTime is
+		// meaningful only while m_isPaused is set.
+		private Boolean m_isPaused = false;
+		private DateTime m_pauseStartTime;
+		private TimeSpan m_pausedTime = TimeSpan.Zero;
+		
 		private RecordCompetitorInstance m_playerCompetitor;
 		
 		public RecordCompetitionInstance(Competition competition, String playerName) {
@@ -116,10 +122,42 @@
 
 		public void StartFishing() {
 			m_fishingStartTime = MainTimer.Now;
+			// Pauses of an earlier run must not lengthen this one.
+			m_isPaused = false;
+			m_pausedTime = TimeSpan.Zero;
 			m_isFishing = true;
 		}
 
+		/// <summary>
+		/// Holds the countdown at its current value until ResumeFishing. Does nothing when the
+		/// competition is not running or is already paused, so a repeated call keeps the moment
+		/// of the first one.
+		/// </summary>
+		public void PauseFishing() {
+			if (!m_isFishing || m_isPaused) {
+				return;
+			}
+			
+			m_pauseStartTime = MainTimer.Now;
+			m_isPaused = true;
+		}
+
+		/// <summary>
+		/// Lets the countdown run on from the value it was paused at. Does nothing when the
+		/// competition is not paused.
+		/// </summary>
+		public void ResumeFishing() {
+			if (!m_isPaused) {
+				return;
+			}
+			
+			m_pausedTime += MainTimer.Now - m_pauseStartTime;
+			m_isPaused = false;
+		}
+
 		public void StopFishing() {
+			// The competition can end during a pause, and a stopped one is never paused.
+			ResumeFishing();
 			m_isFishing = false;
 		}
 
@@ -137,10 +175,14 @@
 
 		public TimeSpan TimeToFinish {
 			get { 
-				// Duration minus the time since StartFishing, floored at zero, e.g. 300 seconds
-				// with 120 elapsed leaves 180; before any StartFishing the start time is
-				// DateTime's default, so the result reads zero.
-				TimeSpan rv = TimeSpan.FromSeconds(m_competition.competitionDurationSeconds).Subtract(MainTimer.Now - m_fishingStartTime);
+				// Duration minus the unpaused time since StartFishing, floored at zero, e.g. 300
+				// seconds with 120 elapsed leaves 180, and still 180 after a pause of any length;
+				// before any StartFishing the start time is DateTime's default, so the result
+				// reads zero. Only the elapsed part is frozen by a pause, so a changed duration
+				// takes effect at once.
+				DateTime measuredUntil = m_isPaused ? m_pauseStartTime : MainTimer.Now;
+				TimeSpan elapsed = measuredUntil - m_fishingStartTime - m_pausedTime;
+				TimeSpan rv = TimeSpan.FromSeconds(m_competition.competitionDurationSeconds).Subtract(elapsed);
 				if (rv < TimeSpan.FromSeconds(0)) {
 					return TimeSpan.FromSeconds(0);
 				} else {
@@ -188,6 +230,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True between PauseFishing and ResumeFishing. IsFishing stays true meanwhile, because a
+		/// paused competition is still in progress.
+		/// </summary>
+		public Boolean IsPaused {
+			get {
+				return m_isPaused;
+			}
+		}
+		
 		public Boolean IsFishing {
 			get {
 				return m_isFishing;
